With cull mode on, a triangle disappears as soon as all three of its scalars are below the threshold and comes back as soon as one reaches it. Scalars that hover around the threshold from one refill to the next make triangles blink in and out along the edge of the active region. Please let callers set a margin, in scalar units, so that a triangle currently being drawn is dropped only once all its scalars are below the threshold by more than that margin. Without a margin set, culling must behave exactly as it does today.

The cull decision today has no memory. For each valid triangle, `allCulled` compares the three scalars with `activeThreshold`, and that comparison alone decides whether the triangle goes into the list for this pass. Nothing carries over from the previous pass, so a vertex that wobbles slightly around the threshold while the other two are below it flips its triangle on every crossing. On a mesh whose scalars are refilled repeatedly, this shows up as flicker along the border of the active region, because that is where the values sit close to the cut.

What is missing is hysteresis: a triangle should enter at the threshold and leave at a somewhat lower value. I add a `CullHysteresis` property, a plain float in the same units as the scalars, with a default of 0. Inside the loop the three comparisons use `cullBelow`, which is the lowered `releaseThreshold` for a triangle that is being drawn and `activeThreshold` for one that is not. Simply passing a lower threshold would not help, since it only moves the single cut and values hovering around the new cut would blink just the same. Smoothing the scalars would delay real changes and would alter the data itself.

The state belongs to the triangle, not the vertex, because omission is decided per triangle. One bool per triangle in `_triangleKept` records the outcome of the last pass. The catch is that this array is not the whole truth about what is on screen. `GLBuffersBase` takes the filtered buffer only while `UsingFilteredIndices` is true, and otherwise draws the full one. So I capture `allDrawn` from `_useFilteredIndices` before the loop and treat every triangle as drawn when no filtered list is in use. That also covers the documented fallback to the full IBO when nothing would be removed: the next pass then correctly regards everything as visible, and the first triangle to dip into the margin is held.

A consequence worth accepting is that the first pass after the full mesh has been drawn also applies the margin, so triangles already inside the band stay until they fall below it. The alternative is to make that first pass strict, but then I would need to tell a full draw chosen by the filter from one requested by a caller. The rule as I have it is easier to state: whatever is drawn now gets the margin.

Take a threshold of 0.5 and a triangle with two scalars at 0.3 and a third that goes 0.52, 0.48, 0.52 over three passes. The present lines keep it, omit it, then keep it again. With a margin of 0.1 the release level is about 0.4, so 0.48 is not below it and the triangle stays in all three passes. If the third scalar then falls to 0.35, all three are below 0.4 and the triangle is omitted. A later rise to 0.45 does not bring it back, because it is now judged against 0.5; it returns once a scalar reaches 0.5.

With the default of 0, `releaseThreshold` equals `activeThreshold`, so both branches give the same comparison as today and existing callers get the same index list. A negative margin would make drawn triangles leave above the threshold and cause the very blinking I want to remove, so `Math.Max` clamps it to 0. If the caller moves the threshold between passes, the recorded state stays in use, and the result differs from a plain cut by at most the margin the caller chose.

The array is resized when its length differs from the whole-triangle count, which matches the loop's step of three and its disregard for a trailing partial triangle. A different mesh with the same count could in principle read old entries, but only if it arrived while the filtered list was still in use; setting new indices probably goes back to the full buffer first, and that should be checked. Triangles with invalid indices take the `continue` before the array is touched, so they are kept as before. `Cleanup` releases the array along with the indices, and the two summaries that describe the omission rule need to mention the margin.

A test should pin the sequence above through `FilteredIndexCount` and `UsingFilteredIndices`, on a mesh that also holds a triangle well below the release level so the filtered list stays in use. It should also cover the step from a pass that culls nothing to one where a triangle sits inside the margin, plus a run with the margin at 0 and one with a negative margin, both matching the plain cut. Filtering uploads to a GL buffer, so such a test probably needs a context.

@@ -9,7 +9,8 @@
     ///
     /// Holds the full triangle index buffer plus, when cull mode is on and scalars are
     /// present, a second element buffer that omits triangles whose three vertices all
-    /// fall below the cull threshold. DrawElements switches between the two via the
+    /// fall below the cull threshold (triangles already being drawn must fall below it by
+    /// more than CullHysteresis). DrawElements switches between the two via the
     /// GLBuffersBase.DrawIbo / DrawIndexCount accessors, so vertex buffers and textures
     /// are untouched.
     /// </summary>
@@ -33,6 +34,19 @@
         private float _lastMaxScalar;
         private float _lastThreshold;
 
+        // Per-triangle outcome of the last filter pass (true = kept). Only describes what is
+        // drawn while _useFilteredIndices is set; otherwise the whole mesh is drawn.
+        private bool[] _triangleKept = Array.Empty<bool>();
+
+        /// <summary>
+        /// Margin below the cull threshold, in scalar units, that all three vertices of a
+        /// currently drawn triangle must clear before it is omitted. An omitted triangle
+        /// returns as soon as one vertex reaches the threshold itself, so scalars hovering
+        /// around the threshold do not make triangles blink. 0 (the default) or a negative
+        /// value disables the margin.
+        /// </summary>
+        public float CullHysteresis { get; set; }
+
         /// <summary>Element buffer bound for drawing when cull is active. 0 = use full IBO.</summary>
         public uint FilteredIbo => _filteredIbo;
 
@@ -63,7 +77,9 @@
 
         /// <summary>
         /// Rebuild the filtered index list from per-vertex scalars.
-        /// A triangle is omitted when all three vertices are below threshold.
+        /// A triangle is omitted when all three vertices are below threshold; one that is
+        /// currently drawn is held until they are below threshold minus
+        /// <see cref="CullHysteresis"/>.
         /// If nothing would be removed, falls back to the full IBO.
         /// </summary>
         public void UpdateFromVertexScalars(float[] values, float activeThreshold)
@@ -91,6 +107,16 @@
             // The initial capacity is capped so a huge mesh does not reserve its full size up
             // front.
             var keep = new List<int>(Math.Min(_fullIndices.Length, 65536));
+
+            int triangleCount = _fullIndices.Length / 3;
+            if (_triangleKept.Length != triangleCount)
+                _triangleKept = new bool[triangleCount];
+
+            // Without a filtered list in use the full IBO is drawn, so every triangle counts as
+            // drawn whatever the last pass recorded.
+            bool allDrawn = !_useFilteredIndices;
+            float releaseThreshold = activeThreshold - Math.Max(0f, CullHysteresis);
+
             // Trailing indices that do not form a whole triangle are dropped here. When that
             // happens the counts differ, so the filtered buffer is used.
             for (int t = 0; t + 2 < _fullIndices.Length; t += 3)
@@ -107,9 +133,14 @@
                     continue;
                 }
 
-                bool allCulled = values[i0] < activeThreshold
-                              && values[i1] < activeThreshold
-                              && values[i2] < activeThreshold;
+                // Drawn triangles leave at the lower release level, omitted ones return at the
+                // threshold itself.
+                int triangle = t / 3;
+                float cullBelow = allDrawn || _triangleKept[triangle] ? releaseThreshold : activeThreshold;
+                bool allCulled = values[i0] < cullBelow
+                              && values[i1] < cullBelow
+                              && values[i2] < cullBelow;
+                _triangleKept[triangle] = !allCulled;
                 if (!allCulled)
                     AddTriangle(keep, i0, i1, i2);
             }
@@ -127,6 +158,7 @@
                 _filteredIbo = 0;
             }
             _fullIndices = Array.Empty<int>();
+            _triangleKept = Array.Empty<bool>();
             _vertexCount = 0;
             _filteredIndexCount = 0;
             _useFilteredIndices = false;
